Editing a grid volume by hand works strictly one node at a time. Dragging or right-clicking a handle changes only that handle's value, so a smooth bump means tuning every neighbour separately, which gets tedious as soon as the lattice is refined. Give MLGridVolume an EditRadius, measured in nodes, that makes hand edits carry nearby nodes along with a smooth falloff. It should default to 0, which keeps today's behaviour. Dragging back to where a drag began should restore the neighbours exactly. Each edit step should announce the changed values once, however many nodes it touches.

A handle today knows exactly one node. Drag does Value = Value + (drag.mouseScreenDif.y * 0.010), MouseDown assigns 1 or 0 to Value, and the Value setter passes a clamped number to SetValue for its own i, j, k. Nothing in that path can touch a second node, so a broad, soft change has to be built up by hand, handle by handle. That is bearable on a 3 by 3 by 3 grid like the one the grid edit filter creates, and quickly stops being so on a finer one.

What I want is the familiar soft selection: grab one node and let its surroundings follow, less and less with distance. The natural owner of the reach is the volume, because every handle of a lattice should share it and because the volume knows the resolution. So EditRadius becomes a property on MLGridVolume, starting at 0.

The radius is counted in nodes and not in world units. The spacing between nodes depends on the bounds, which the filter sets from its destination, and it can differ per axis. A reach in world units would change meaning whenever the bounds change, and an axis with no extent would make all nodes along it coincide. Counting in nodes has one cost: after refining the lattice, the same radius covers a smaller part of the volume. I accept that, since the person editing sees handles and thinks in handles.

For the falloff I take t = 1 - d²/r² and use t squared as the weight. It is 1 at the grabbed node, reaches 0 smoothly at the radius, and needs no square root. With a radius of 2, a direct neighbour gets 0.75 squared, which is 0.5625, a neighbour diagonal in one plane gets 0.25, and one diagonal across all three axes gets 0.0625. Nodes at distance 2 get nothing. A consequence worth documenting is that a radius of 1 or less reaches nobody, as the nearest neighbour sits at distance 1.

The tempting implementation is to have each Drag step add its weighted delta to every neighbour and clamp. I reject it because clamping loses information. Take a grabbed node at 0 with a direct neighbour at 0.8 and a radius of 2. Dragging up 100 units takes the grabbed node to 1 and the neighbour to 1.3625, stored as 1. Dragging down 100 units returns the grabbed node to 0, but the neighbour ends at 1 - 0.5625 = 0.4375. Going up and back would flatten whatever shape was there.

Instead I record the values at the beginning of the edit and always compute from them. A small class, MLGridStroke, holds the array, the grabbed node, and the index, weight and starting value of each neighbour. Each step sets the grabbed node to its new clamped value, takes the difference from where it started, and sets every neighbour to its start plus that difference times its weight, clamped. In the same example the difference is back at 0 after the return, so the neighbour is 0.8 again.

The grabbed node itself must behave precisely as it does now. Drag still starts from the current Value, not from an accumulated mouse distance, and the clamp applies on each step. Dragging a node at 0 up by 200 units in one step and then down by 50 gives 1 and then 0.5, both today and afterwards. Had I summed the raw movement, the second step would still read 1, and the handle would feel stuck at the limit.

A concrete case on an all-zero 3 by 3 by 3 lattice, dragging the middle handle up by 50 units: at present the middle becomes 0.5 and the other 26 nodes stay 0. With EditRadius at 0 that is still the result. With EditRadius at 2 the middle is 0.5, its direct neighbours 0.28125, the in-plane diagonals 0.125 and the corners 0.03125.

Notification is the other reason not to loop over the setters. SetValue raises Values on every write, and its comment says MLFilterGridEdit turns that into a FilterUpdate. Writing 27 nodes through it would ask for 27 filter updates per mouse step. The stroke therefore writes straight into the array, and the volume raises Values once afterwards. The neighbouring handles then have to report their Value as changed, or anything bound to them would go stale. UpdatePoints already matches manipulators by position in x-fastest order, so I can find a neighbour's handle by its node index. The edited handle reports itself last, which keeps the order of Values first and then Value when no neighbours take part.

Right click should follow the same rule, otherwise the radius would apply to one gesture and not the other. Toggling a zero node on raises a soft bump, and toggling it off again lowers the neighbours by the same weighted amounts, so they return to where they were unless one hit a limit. Each click is its own stroke. The drag stroke is dropped in StartDragging and EndDragging and is created on the first actual movement. The reach is fixed at that point, so altering EditRadius halfway through a drag only takes effect on the next one.

A stroke keeps a reference to the array it started on, and SetResolution installs a fresh array. If the resolution changes in the middle of a drag, writing through the old stroke would silently edit an abandoned array. Before each step I compare the stroke's array with the volume's current one and begin again if they differ. That also covers loading, which probably replaces the array as well. Where no stroke can be started, because the volume is gone or the node lies past the end of the values, the handle falls back to the plain Value setter, which already copes with a missing volume.

Assigning Value directly stays a single-node operation. Code that sets it, or a field that may be bound to it, asks for one specific number at one specific node, and spreading that would be a surprise. The only thing I touch in the setter is its nested clamp, which becomes a call to the clamp the stroke needs too, with the same comparisons and the same limits of -1 and 1.

EditRadius follows the convention of the resolution properties: an unchanged value or one outside 0 to 200 is ignored, and 200 is already the largest resolution they accept. I write the range test so that NaN fails it as well. I deliberately leave off the CFileSerializableAttr marker that the resampler field carries, because the radius is an editing aid and saved files should not gain a field. The price is that it starts at 0 again after loading.

Tests should pin the weights with the 50-unit drag above, the up-and-back drag with a neighbour at 0.8, and the overshoot case with the radius at 0. I would also check a corner node, where a radius of 2 should reach exactly seven neighbours without wrapping into the next row, count one Values notification per step, and change the resolution between two Drag calls to confirm that the second lands in the live array. CDragInfo may be awkward to build in a test, in which case BeginStroke and ApplyStroke can be called directly on the volume.

@@ -6,8 +6,13 @@
  * node's position. A control point toggles its value on right click and changes it with vertical
  * mouse movement while dragged. Changing the resolution resamples the old values onto the new
  * lattice, then renumbers, adds or removes control points to match.
+ *
+ * Hand edits can be soft: with an EditRadius above 1, dragging or right-clicking a control point
+ * also moves the nodes around it, by an amount that falls off with distance. MLGridStroke holds
+ * the state of one such edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -28,6 +33,10 @@
         /// IsAlive and return a neutral result if the volume is gone.
         /// </summary>
         protected WeakReference volumeRef;
+        /// <summary>
+        /// The hand edit in progress, or null between edits.
+        /// </summary>
+        private MLGridStroke editStroke;
 
         public MLGridControlPoint(MLGridVolume _volume, int _i, int _j, int _k)
             : base("gridp" ,_volume.RContext, 0)
@@ -59,15 +68,35 @@
                 if (!volumeRef.IsAlive) return;
                 // Values are clamped to the range -1 to 1. For example, 1.4 is stored as 1 and -3
                 // is stored as -1.
-                if (value < -1)
-                    (volumeRef.Target as MLGridVolume).SetValue(i, j, k, -1);
-                else
-                    if (value > 1)
-                        (volumeRef.Target as MLGridVolume).SetValue(i, j, k, 1);
-                    else
-                        (volumeRef.Target as MLGridVolume).SetValue(i, j, k, value);
+                (volumeRef.Target as MLGridVolume).SetValue(i, j, k, MLGridStroke.Clamp(value));
                 NotifyPropertyChanged("Value");
             }
+        }
+
+        /// <summary>
+        /// Moves the value to v as a hand edit, carrying along the nodes within the volume's
+        /// EditRadius. Setting Value directly changes this node only.
+        /// </summary>
+        protected void EditTo(double v)
+        {
+            MLGridVolume volume = volumeRef.Target as MLGridVolume;
+            // A stroke begun before the volume replaced its values array is stale, so a new one is
+            // started from the current values.
+            if (volume != null && (editStroke == null || !editStroke.IsFor(volume.Values)))
+                editStroke = volume.BeginStroke(i, j, k);
+
+            if (volume == null || editStroke == null)
+            {
+                Value = v;
+                return;
+            }
+            volume.ApplyStroke(editStroke, v);
+            NotifyValueChanged();
+        }
+
+        public void NotifyValueChanged()
+        {
+            NotifyPropertyChanged("Value");
         }
 
         public string Tag
@@ -186,14 +215,10 @@
             {
                 // Right click toggles the value: exactly 0 becomes 1, and any other value, such as
                 // 0.4 or -1, becomes 0.
-                if (Value == 0)
-                {
-                    Value = 1;
-                }
-                else
-                {
-                    Value = 0;
-                }
+                // Each click is an edit of its own.
+                editStroke = null;
+                EditTo(Value == 0 ? 1 : 0);
+                editStroke = null;
                 return true;
             }
             else
@@ -207,6 +232,8 @@
             // Only a left-button drag starts here. The right button is handled by MouseDown.
             if (IsDragable == true && e.Button == ViewportMouseEventArgs.BUTTON.LEFT)
             {
+                // The stroke itself begins with the first Drag step.
+                editStroke = null;
                 ScheduleRedraw();
                 return true;
             }
@@ -219,12 +246,13 @@
         override public void Drag(SelectableMouse3dEvent e, CDragInfo drag)
         {
             // Each drag step adds 0.01 per unit of vertical screen movement, so 50 units raise the
-            // value by 0.5. The Value setter clamps the result.
-            Value = Value + (drag.mouseScreenDif.y * 0.010);
+            // value by 0.5. The result is clamped on every step.
+            EditTo(Value + (drag.mouseScreenDif.y * 0.010));
         }
 
         override public void EndDragging(SelectableMouse3dEvent e, CDragInfo drag)
         {
+            editStroke = null;
             ScheduleRedraw();
         }
 
@@ -239,10 +267,67 @@
             {
                 // Drops the reference to the volume once the handle is disposed.
                 volumeRef = null;
+                editStroke = null;
             }
             disposed = true;
             
             base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
+    /// One hand edit of a grid volume: the node being edited, the neighbours it carries along and
+    /// the values they all had when the edit began.
+    /// </summary>
+    public class MLGridStroke
+    {
+        private readonly double[] values;
+        private readonly int center;
+        private readonly double centerStart;
+        private readonly List<int> neighbours = new List<int>();
+        private readonly List<double> weights = new List<double>();
+        private readonly List<double> starts = new List<double>();
+
+        public MLGridStroke(double[] _values, int _center)
+        {
+            values = _values;
+            center = _center;
+            centerStart = _values[_center];
+        }
+
+        public IList<int> Neighbours
+        {
+            get { return neighbours; }
+        }
+
+        public void AddNeighbour(int node, double weight)
+        {
+            neighbours.Add(node);
+            weights.Add(weight);
+            starts.Add(values[node]);
+        }
+
+        public bool IsFor(double[] _values)
+        {
+            return values == _values;
+        }
+
+        public void MoveTo(double v)
+        {
+            v = Clamp(v);
+            values[center] = v;
+            // Neighbours are always computed from their starting values, so a neighbour that hit a
+            // limit on the way finds its old value again when the edit is taken back.
+            double offset = v - centerStart;
+            for (int n = 0; n < neighbours.Count; n++)
+                values[neighbours[n]] = Clamp(starts[n] + offset * weights[n]);
+        }
+
+        public static double Clamp(double v)
+        {
+            if (v < -1) return -1;
+            if (v > 1) return 1;
+            return v;
         }
     }
 
@@ -260,6 +345,9 @@
 
        [CFileSerializableAttr]
        private MLResampler resampler = new MLResampler();
+
+       // An editing aid only, so it is not saved with the volume.
+       private double editRadius = 0;
 
        /// <summary>
        /// The corners of the lattice: node (0,0,0) sits at P0 and the last node sits at P1.
@@ -345,6 +433,26 @@
             }
         }
         
+        /// <summary>
+        /// How far a hand edit reaches around the edited node, counted in nodes. The nearest
+        /// neighbour is at distance 1, so a radius of 1 or less edits a single node.
+        /// </summary>
+        public double EditRadius
+        {
+            get
+            {
+                return editRadius;
+            }
+            set
+            {
+                if (editRadius == value) return;
+                // Values outside 0 to 200 are ignored, and so is NaN.
+                if (!(value >= 0 && value <= 200)) return;
+                editRadius = value;
+                NotifyPropertyChanged("EditRadius");
+            }
+        }
+
         public int RTotal
         {
             get
@@ -512,6 +620,49 @@
             NotifyPropertyChanged("Values");
         }
 
+        /// <summary>
+        /// Starts a hand edit at a node, or returns null if the node has no value.
+        /// </summary>
+        public MLGridStroke BeginStroke(int i, int j, int k)
+        {
+            int indx = k * resolutionX * resolutionY + j * resolutionX + i;
+            if (values == null || indx >= values.Length) return null;
+
+            MLGridStroke stroke = new MLGridStroke(values, indx);
+            int reach = (int)editRadius;
+            for (int kk = Math.Max(0, k - reach); kk <= Math.Min(resolutionZ - 1, k + reach); kk++)
+            {
+                for (int jj = Math.Max(0, j - reach); jj <= Math.Min(resolutionY - 1, j + reach); jj++)
+                {
+                    for (int ii = Math.Max(0, i - reach); ii <= Math.Min(resolutionX - 1, i + reach); ii++)
+                    {
+                        int d2 = (ii - i) * (ii - i) + (jj - j) * (jj - j) + (kk - k) * (kk - k);
+                        if (d2 == 0 || d2 >= editRadius * editRadius) continue;
+                        indx = kk * resolutionX * resolutionY + jj * resolutionX + ii;
+                        if (indx >= values.Length) continue;
+                        // With a radius of 2, a neighbour at distance 1 gets a weight of 0.5625.
+                        double t = 1 - d2 / (editRadius * editRadius);
+                        stroke.AddNeighbour(indx, t * t);
+                    }
+                }
+            }
+            return stroke;
+        }
+
+        public void ApplyStroke(MLGridStroke stroke, double v)
+        {
+            stroke.MoveTo(v);
+            // Values is raised once per step, however many nodes the stroke has written.
+            NotifyValuesChanged();
+            foreach (int node in stroke.Neighbours)
+            {
+                // Handles are kept in the same x-fastest order as the values.
+                if (node >= manipulators.Count) continue;
+                MLGridControlPoint p = manipulators[node] as MLGridControlPoint;
+                if (p != null) p.NotifyValueChanged();
+            }
+        }
+
         public void NotifyValuesChanged()
         {
             NotifyPropertyChanged("Values");
